When the leaderboard switches to a different ranking list, it keeps the page number it had reached in the previous list. The new list often opens mid-way through, skipping its top entries, or shows an empty board for a whole tick if it is shorter. Switching lists should always start at the first page, and that page should stay up for a full interval.

RankIndex is one page counter shared by all three lists. UpdateRanking draws page RankIndex of whichever list its index selects, then advances and wraps the counter using that list's own length. Nothing resets the counter when the list changes, and the field's own doc comment says so. Suppose integraList has Count 12 with n = 5. After one tick RankIndex is 2. If RankTypeIndex then becomes 3 and TimeRankList has Count 3, the guard compares 3 against 2 * 5 = 10 and fails. Every row stays hidden for that tick. RankIndex then goes to 3, which is at least 0.6, so it wraps to 0. The viewer sees a blank board for one interval before the new list appears. If instead SongRankList had Count 20, the switch would open on positions 10 to 14. The top ten, including the badged top three, would only appear after a full cycle.

The cleanest fix is to remember which list index was last drawn and compare it at the top of UpdateRanking. If the index differs, RankIndex goes to 0 and Ranktime goes to 0 before anything is drawn. The check sits in UpdateRanking rather than in Update because the list can change by two routes. Update passes RankTypeIndex on each tick. Other code, the ranking UI, reads RankTypeIndex and probably calls UpdateRanking directly once a list has loaded. Putting the check in one place covers both routes without repeating it in each of the four switch branches. Resetting Ranktime matters for the direct route. Without it, a page drawn by a direct call could be replaced by the next tick after only a fraction of the interval. On the tick route Ranktime is already 0 at that point, so the reset does nothing there.

The remembered index has to be seeded in Start with RankTypeIndex, before the first draw. If it started at 0 or some sentinel, the very first call would count as a switch and overwrite a start page that someone had set on RankIndex in the inspector. Seeding it keeps Start's behaviour exactly as now: it draws page RankIndex and advances. The comparison uses the raw index, so switching between 1 and an out-of-range value such as 4 also resets the page. Both read integraList, so this restarts from page 0 that one time. That is harmless and easier to reason about than mapping indices to lists. The RankIndex doc comment and the case 1 comment both claim that changing RankTypeIndex can leave the page beyond the new list. Those claims stop being true, so they need rewording. A shrinking list still remains a valid reason for the guard to fail.

With the change, the first example resets RankIndex to 0 and draws positions 0 to 2 into slots 0 to 2. RankIndex then becomes 1, which is at least 0.6, so it wraps back to 0. The second example opens on positions 0 to 4, with badges on the first three rows. A test should switch RankTypeIndex mid-cycle and assert that the rows shown come from positions starting at 0, and that RankIndex afterwards is 1 or 0 according to the new list's length. A second test should call UpdateRanking repeatedly with the same index and confirm that paging advances exactly as before.

@@ -26,11 +26,15 @@
     /// </summary>
     public int RankTypeIndex = 1;
     /// <summary>
-    /// Zero-based page for the next UpdateRanking call. It is shared by all three lists, so
-    /// changing RankTypeIndex keeps the current page number, and that page may lie past the end of
-    /// the new list.
+    /// Zero-based page for the next UpdateRanking call. It is shared by all three lists, but
+    /// UpdateRanking sets it back to 0 whenever it is asked to draw a different list than last
+    /// time, so a switch always starts on the new list's first page.
     /// </summary>
     public int RankIndex = 0;
+    /// <summary>
+    /// List index passed to the previous UpdateRanking call, used to detect a switch of list.
+    /// </summary>
+    int ShownRankType;
     /// <summary>
     /// Seconds since the last page change, compared against 3 in Update.
     /// </summary>
@@ -43,6 +47,9 @@
         Rankingtransform = transform.Find("RankingObj");
         // Drawing at once shows page 0 without waiting for the first three-second tick, and it
         // already moves RankIndex on to the second page.
+        // Remember the list about to be drawn, so this first call keeps any start page set on
+        // RankIndex instead of treating it as a switch.
+        ShownRankType = RankTypeIndex;
         UpdateRanking(RankTypeIndex);
     }
 
@@ -70,6 +77,14 @@
     /// </summary>
     public void UpdateRanking(int index)
     {
+        // Switching to another list starts it from its first page and gives that page a full
+        // interval, instead of carrying over a page number that belongs to the previous list.
+        if (index != ShownRankType)
+        {
+            RankIndex = 0;
+            Ranktime = 0;
+            ShownRankType = index;
+        }
         // Every row is hidden first so that rows a short page does not reach do not keep the
         // previous page's data on screen.
         for (int i = 0; i < Rankingtransform.childCount; i++)
@@ -89,8 +104,7 @@
             case 1://导学达人
                
                 // Fails only when RankIndex points beyond the list, for example after the list
-                // shrank or RankTypeIndex changed. In that case every row stays hidden for this
-                // tick.
+                // shrank. In that case every row stays hidden for this tick.
                 if (GrobalVariable.integraList.Count >= RankIndex * Rankingtransform.childCount)
                 {
                     // With n = 5 and Count = 12, pages 0 and 1 pass this check, and page 2 (12 <
